Converting a stored job source to its SOAP form is all or nothing. A caller that wants only the include and exclude selections still has the credentials wrapped, every stored XML string parsed and the app-aware user names converted. It also gets an ArgumentException if the app-aware XML is of an unknown kind, although it never needed those settings.

Let a caller say which parts of the job source it wants. Parts it does not ask for should be neither processed nor able to fail, and their fields stay unset. A request for an undefined part should be rejected. The existing call without arguments must behave as it does today.

ToJobSourceSoapObject takes no argument today, so it has only one way of working. It looks at each stored string in turn, and the only thing that decides whether a block runs is whether the data is there: IsNullOrEmpty for the XML strings and a null test for Credentials. What the caller intends to do with the result plays no part in it.

That matters most for the app-aware settings. The header comment says what happens there: the kind is chosen by a marker in the XML, stored user names go through EncryptionHelper.UnprotectDataUsingMachineKey, and non-empty XML matching neither marker throws ArgumentException. So a caller that only wants to know what a job includes and excludes depends on settings it never reads. If they are of an unknown kind, it gets no selections at all, even though those were parsed before the exception.

The need is therefore a way to state which parts are wanted. The method already falls into natural pieces, one block per stored string plus one for the credentials, so the request can follow those pieces. I go for a flags enum, JobSourceParts, and an overload that accepts it. The conversion body stays in one place, and each existing condition gets one more term in front of it.

The alternative the code itself suggests is to let the caller clear AppAwareSettings or Credentials on the DTO before converting, since an empty value already skips a block. I reject that because it changes the stored object merely to influence one call, and anything that later uses the same DTO would find the data gone. A separate method per part would be cleaner for the caller, but the result type is still JobSource, and several methods would each have to repeat the data source and the plain settings. A row of boolean parameters would be hard to read at the call site.

I keep include and exclude under a single value, Selections. An include list delivered without its excludes looks complete and claims more than the job covers, so offering them separately would invite a wrong reading. Parameters, TopLevelContainer, Credentials and AppAwareSettings each map to one block. The data source name, ReplaceLockedFiles, UseOriginalDirectories and CreateSubDirectories belong to no part; they are one enum parse and three simple copies and cost next to nothing, so they are always filled, and None means just those.

The parameterless method stays and passes JobSourceParts.All. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would fail until they are rebuilt. With All, each HasFlag test is true and every condition reduces to the one that stands there now. Job configurations hold their sources as a List of JobSourceDto, and the command that loads them creates each one with an object initialiser; neither touches the conversion signature, and no property of the DTO changes.

Take a source whose AppAwareSettings is "<other/>", which holds neither marker, and whose Credentials are set. Under the present lines the IsNullOrEmpty test lets the string through and the call ends in ArgumentException. Under the new lines, a call with JobSourceParts.Selections finds the AppAwareSettings flag missing, skips that block and returns a JobSource with the selections filled. The credentials field is unset, because that flag is missing too. The call without an argument still throws for this source, as it should.

A second example shows combining. Selections is 1 and Parameters is 2, so Selections | Parameters is 3. With that value the include, exclude and parameters blocks run if their strings are non-empty, while TopLevelContainer at 4, Credentials at 8 and AppAwareSettings at 16 are passed over. Today the same caller has no way to avoid deserialising a non-empty container string, whether or not it looks at the result.

Because a flags enum accepts any integer by cast, I also have to settle what an undefined bit means. All is 31, so a value of 32 matches no flag, and if it were ignored the caller would receive a nearly empty job source with no hint why. The overload checks for bits outside All first and throws ArgumentOutOfRangeException for parts. That can never affect the parameterless call, and it fits a method that already refuses XML it does not know.

One ambiguity comes with the feature: an unset field can now mean either that nothing is stored or that the part was not requested. I do not try to mark the difference in the result, since JobSource is a SOAP type and the caller knows what it asked for. It does mean that a partial object is not fit to be sent as a full job definition, so the comment on the overload says so.

The comments need care as well. The header describes the conversion as always complete, so it gains a paragraph on partial requests and on when the ArgumentException can still arise. The note above the include block explains when a field stays unset, and the one above the credentials does the same; both now mention the part that was not requested. HasFlag needs .NET 4, which the project probably targets already given the machine key helper it uses, but that is worth confirming.

Tests should pin down the unknown app-aware XML first: it throws without an argument, throws with AppAwareSettings requested, and does not throw with Selections. Next, a fully populated source converted without an argument should match the same source converted with All, field by field. Each single value should fill only its own fields, None should leave every part unset yet still carry the data source name and the three boolean settings, and a cast value of 32 should give ArgumentOutOfRangeException.

@@ -6,6 +6,10 @@
  * chooses the vCenter or Hyper-V type by a marker in the XML and converts the stored user names
  * with EncryptionHelper.UnprotectDataUsingMachineKey. Non-empty app-aware XML that matches neither
  * marker throws ArgumentException.
+ *
+ * A caller that needs only some of this passes JobSourceParts. Parts left out are not parsed or
+ * converted, and their fields stay unset. The ArgumentException for unknown app-aware XML can then
+ * arise only when the app-aware settings are requested. Without an argument, every part is built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,35 @@
 
 namespace TalviVel.UI.Shared.DataAccess.DataTransferObjects
 {
+    // The parts of a stored job source that JobSourceDto.ToJobSourceSoapObject fills on request.
+    // Values can be combined. The data source name and the true/false settings belong to no part,
+    // because they are copied in every case.
+    [Flags]
+    public enum JobSourceParts
+    {
+        // Only the data source name and the true/false settings.
+        None = 0,
+
+        // The include and exclude selections. They form one part because an include list without
+        // its excludes would overstate what the job covers.
+        Selections = 1,
+
+        // The parameters array.
+        Parameters = 2,
+
+        // The top level container.
+        TopLevelContainer = 4,
+
+        // The one-element credentials array.
+        Credentials = 8,
+
+        // The vCenter or Hyper-V app-aware settings, with their user names converted.
+        AppAwareSettings = 16,
+
+        // Every part, which is what ToJobSourceSoapObject builds without an argument.
+        All = Selections | Parameters | TopLevelContainer | Credentials | AppAwareSettings
+    }
+
     public class JobSourceDto
     {
         public string JobId { get; set; }
@@ -40,8 +73,23 @@
         {
         }
 
+        // Builds the complete job source.
         public JobSource ToJobSourceSoapObject()
         {
+            return ToJobSourceSoapObject(JobSourceParts.All);
+        }
+
+        // Builds a job source that holds only the requested parts. An unset field in the result can
+        // mean that nothing is stored or that the part was not requested, so a partial result must
+        // not be used as a full job definition.
+        public JobSource ToJobSourceSoapObject(JobSourceParts parts)
+        {
+            // An undefined bit would otherwise be ignored and leave fields unset without a hint.
+            if ((parts & ~JobSourceParts.All) != JobSourceParts.None)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, @"parts contains undefined values");
+            }
+
             var jobSource = new JobSource
             {
                 DataSource = EnumParser.Parse(DataSource, DataSourceType.Unknown)
@@ -53,26 +101,26 @@
 
             // Null or empty XML skips this block, and include stays unset. If the helper returns
             // null, include is set to null rather than an empty array. Exclude and parameters
-            // follow the same rule.
-            if (!string.IsNullOrEmpty(IncludeSelectionItems))
+            // follow the same rule. A part that was not requested is skipped like empty XML.
+            if (parts.HasFlag(JobSourceParts.Selections) && !string.IsNullOrEmpty(IncludeSelectionItems))
             {
                 List<ObjectSelector> includeSelectionItems = XmlHelper.DeserializeArrayOf<ObjectSelector>("includeSelectionItemsTemp", IncludeSelectionItems);
                 jobSource.include = includeSelectionItems == null ? null : includeSelectionItems.ToArray();
             }
 
-            if (!string.IsNullOrEmpty(ExcludeSelectionItems))
+            if (parts.HasFlag(JobSourceParts.Selections) && !string.IsNullOrEmpty(ExcludeSelectionItems))
             {
                 List<ObjectSelector> excludeSelectionItems = XmlHelper.DeserializeArrayOf<ObjectSelector>("excludeSelectionItemsTemp", ExcludeSelectionItems);
                 jobSource.exclude = excludeSelectionItems == null ? null : excludeSelectionItems.ToArray();
             }
 
-            if (!string.IsNullOrEmpty(Parameters))
+            if (parts.HasFlag(JobSourceParts.Parameters) && !string.IsNullOrEmpty(Parameters))
             {
                 List<Pair> parameters = XmlHelper.DeserializeArrayOf<Pair>("parametersTemp", Parameters);
                 jobSource.parameters = parameters == null ? null : parameters.ToArray();
             }
 
-            if (!string.IsNullOrEmpty(TopLevelContainer))
+            if (parts.HasFlag(JobSourceParts.TopLevelContainer) && !string.IsNullOrEmpty(TopLevelContainer))
             {
                 jobSource.topLevelContainer = XmlHelper.Deserialize<ObjectSpec>("topLevelContainerTemp", TopLevelContainer);
             }
@@ -81,13 +129,15 @@
             jobSource.CreateSubDirectories = CreateSubDirectories;
 
             // Credentials are sent as an array holding exactly one converted entry. If Credentials
-            // is null, the credentials field is left unset.
-            if (Credentials != null)
+            // is null or was not requested, the credentials field is left unset.
+            if (parts.HasFlag(JobSourceParts.Credentials) && Credentials != null)
             {
                 jobSource.credentials = new[] {Credentials.ToCredentialSoapObject()};
             }
 
-            if (!string.IsNullOrEmpty(AppAwareSettings))
+            // The marker check and the user name conversion run only on request, so app-aware
+            // settings of an unknown kind do not stop a caller that wants other parts.
+            if (parts.HasFlag(JobSourceParts.AppAwareSettings) && !string.IsNullOrEmpty(AppAwareSettings))
             {
                 // string.Contains is an ordinal, case-sensitive substring test. vCenter is checked
                 // first, so XML containing both markers is treated as vCenter settings.
